When a comment insert, delete or list query fails in the data access layer, the log gets only the raw exception. Nothing records which object, which comment IDs or which page was involved, so a timeout or constraint error cannot be tied to a request. Each logged failure should name the operation and the arguments it ran with, and still carry the original exception. Keep comment text out of the log (its length is enough) and shorten long ID lists. Logging must never hide the real error, and callers must keep getting the same ProgramException.

All four methods end in the same catch block: Logger.Write(ex), then a new ProgramException built from ex.Message, null and -1. The exception is therefore the only thing that reaches the log. Its stack trace probably names the method, but nothing in the record says what the method was asked to do. For data access that is the missing half, because a timeout or a conversion error usually only makes sense next to the values that triggered it.

The rethrow makes this worse. ProgramException receives the message and a null where something else could go, so code further up has no link back to the database exception through these arguments. The catch block is the last place where the original exception and the method's parameters are both at hand, and CommentManager one layer up gets only the ProgramException. So I want to record the context here, not one layer higher.

The only form of Logger.Write I can rely on is the one these blocks already use, with an Exception. I don't want to assume a string overload. I can stay within that by handing it a new Exception whose message holds the operation, the arguments and the original message, with the original as its inner exception. One record then contains everything. Writing a separate context entry next to the existing one would work too, but entries from concurrent requests could land between the two and the pairing would be guesswork.

Putting the values into ex.Data is the other obvious option, and I reject it because Exception.ToString() leaves Data out, so a logger that prints the exception as text would drop them. The inner exception does appear in ToString(). How Logger renders what it receives still has to be checked: if it prints only the outer message and outer stack trace, the original trace would go missing, since the wrapper is never thrown and has no trace of its own. I repeat ex.Message in the outer text so that at least the cause survives in that case.

Take a delete for idList [3, 7, 9] that fails with an exception whose message is "Timeout expired." Today Logger.Write receives that exception and its message says only "Timeout expired." With the change the message reads "CRM_Comment Delete by ID failed (idList=3 item(s) ['3','7','9']): Timeout expired." and the same exception sits inside it. The caller gets a ProgramException with the message "Timeout expired." in both cases, because the throw keeps using ex.Message from the original.

The main danger is the description itself failing inside the catch block. If o or filter is null, reading its properties throws a NullReferenceException, and that would escape in place of the ProgramException. The ID sequences are IEnumerable, so walking them again can also throw if they are lazy. For this reason LogFailure takes the description as a delegate and runs it in its own try. When it throws, the record says the arguments are unavailable and why, and the original failure is still logged and rethrown as before.

Within the descriptions I handle the nulls that are cheap to handle. The nullable cast on o.CoObjectType lets a missing type print as (null) while the other fields still show up. FormatIds returns (null) for a null sequence, so the object type in the second Delete is not lost along with it. Values are put in quotes, which makes an empty string look different from a null. Object types are logged as integers, which should be easier to compare with stored rows than enum names.

The comment body is text that users type, and it can be long or private, so I log only ContentLength. A length is enough to point towards a size problem. ID lists need a limit for a similar reason: a bulk removal could otherwise produce an enormous record. I print the full count and the first 20 IDs, so a list of 25 shows "25 item(s)", twenty values and then ",...". A list of exactly 20 is printed whole, and an empty one gives "0 item(s) []".

LogFailure should be an instance method. I can't tell from these blocks whether Logger is a static class or something inherited from the base, and an instance method works with either. The two formatting helpers touch no state and can be static. The CrmCustomException branch stays as it is, since those exceptions are deliberately passed on without logging. The header comment describes what each method logs, so it has to mention the operation and arguments as well.

A test should force a failure in each method and check that the logged message contains the operation name and the argument values, that the inner exception is the one originally thrown, and that the ProgramException message is unchanged. It should also cover a null CommentInfo, which must still surface as a ProgramException, an insert whose content must not appear in the record, and lists of 20 and 21 IDs to pin the cut-off. The success paths need no new cases, because all of this work happens after a failure.

@@ -3,8 +3,9 @@
  * Delete build SQL text commands, and SelectList calls the spCRM_SelectCommentList stored
  * procedure with paging. Insert returns the new identity value as a long. SelectList returns the
  * first result table and writes the procedure's TotalCount output into the filter it was given.
- * Each method logs any exception that is not a CrmCustomException and rethrows it as a
- * ProgramException.
+ * Each method logs any exception that is not a CrmCustomException, together with the operation
+ * and its arguments, and rethrows it as a ProgramException. Comment text is never logged, only
+ * its length.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,11 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(ex);
+                // The comment text is user content, so only its length goes to the log.
+                LogFailure("Insert", () => "CoObjectType=" + FormatValue((int?)o.CoObjectType)
+                    + ", CoObjectTypeId=" + FormatValue(o.CoObjectTypeId)
+                    + ", CreatorTypeID=" + FormatValue(o.CreatorTypeID)
+                    + ", ContentLength=" + FormatValue(o.Content == null ? (int?)null : o.Content.Length), ex);
                 throw new ZalvoLio.Common.Exception.ProgramException(ex.Message, null, -1);
             }
         }
@@ -103,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(ex);
+                LogFailure("Delete by ID", () => "idList=" + FormatIds(idList), ex);
                 throw new ZalvoLio.Common.Exception.ProgramException(ex.Message, null, -1);
             }
         }
@@ -155,7 +160,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(ex);
+                LogFailure("Delete by object", () => "CoObjectType=" + FormatValue((int)type)
+                    + ", typeids=" + FormatIds(typeids), ex);
                 throw new ZalvoLio.Common.Exception.ProgramException(ex.Message, null, -1);
             }
         }
@@ -193,9 +199,53 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(ex);
-                throw new ZalvoLio.Common.Exception.ProgramException(ex.Message, null, -1);
-            }
+                LogFailure("SelectList", () => "ObjectType=" + FormatValue((int)filter.ObjectType)
+                    + ", ObjectTypeID=" + FormatValue(filter.ObjectTypeID)
+                    + ", PageIndex=" + FormatValue(filter.PageIndex)
+                    + ", PageSize=" + FormatValue(filter.PageSize), ex);
+                throw new ZalvoLio.Common.Exception.ProgramException(ex.Message, null, -1);
+            }
+        }
+        #endregion
+
+        #region 日志
+        // Longer ID lists are cut off after this many entries in the log.
+        private const int MaxLoggedIds = 20;
+
+        /// <summary>
+        /// 记录失败的操作、参数及原始异常
+        /// </summary>
+        private void LogFailure(string operation, Func<string> describe, Exception ex)
+        {
+            string details;
+            try
+            {
+                details = describe();
+            }
+            catch (Exception describeError)
+            {
+                // A null argument or a lazy list can throw here; that must not hide ex.
+                details = "arguments unavailable: " + describeError.Message;
+            }
+
+            Logger.Write(new Exception("CRM_Comment " + operation + " failed (" + details + "): " + ex.Message, ex));
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static string FormatIds<T>(IEnumerable<T> ids)
+        {
+            if (ids == null)
+            {
+                return "(null)";
+            }
+
+            List<T> list = ids.ToList();
+            string shown = string.Join(",", list.Take(MaxLoggedIds).Select(id => FormatValue(id)));
+            return list.Count + " item(s) [" + shown + (list.Count > MaxLoggedIds ? ",..." : "") + "]";
         }
         #endregion
     }
